When a query behind any GetMonitorInfo overload or GetMonitorResult fails, the exception reaches the caller with a stack trace that starts in that method, so there is no telling whether connecting, adding a parameter or running the command went wrong. The same four methods also each repeat the whole routine of opening and closing the progress UI and the connection. Failures should arrive with their original trace, and that routine should be written once for these methods. Signatures, results, exception types and messages, and the guaranteed closing of UI and connection must stay as they are.

The three GetMonitorInfo overloads and GetMonitorResult share one skeleton. Each creates a SqlData, shows the progress UI, hands over the connection string, does its own work, assigns dt, and closes the UI and then the connection in finally. Only the middle part differs: which procedure is named and which parameters go with it, or, in GetMonitorResult, which SQL text is run.

Between try and finally, each of them also has a catch that does nothing except `throw e;`. That looks harmless but is not. In C#, throwing a caught exception object by name restarts its stack trace at that statement, whereas a bare `throw;`, or no catch at all, keeps the frames down to where the failure began. The finally block runs in either case, so the catch buys nothing and costs the most useful part of the exception.

Take a call to GetMonitorInfo with State 2 where the database refuses the command inside ExecuteCommandDataTable. Today the caller gets the right exception type and message, but the trace begins at the `throw e;` in GetMonitorInfo. A failure in CreateCommand or in the first AddParameter gives a trace that begins at exactly the same spot, so these cases can only be told apart by message. Without the rethrow, the trace begins inside whichever SqlData call failed and then passes up through GetMonitorInfo to the caller.

The smallest cure would be to turn each `throw e;` into `throw;`, or to drop the four catches. That repairs the trace but leaves four copies of the open and close routine, and that copying is how the same mistake came to stand in four places. I would rather have one private method, RunQuery, own the SqlData, the progress UI, the connection string and the finally block, and let each public method supply only the part that is its own.

RunQuery takes a `Func<SqlData, DataTable>`. I considered passing a procedure name and a list of parameters instead, but GetMonitorResult runs a composed text through ExecuteTSqlDataTable and has no procedure to name, so that shape would leave it out or need a second path. A delegate that receives the prepared SqlData and returns the table fits both kinds. Func comes from System, which is already imported; it does need .NET 3.5 or later, which the project probably targets but which is worth a check.

The ref parameter needs some care, because a lambda may not capture one. The lambda therefore returns the table and the assignment to dt happens outside it, in the public method. This also keeps the promise stated in the first overload: dt is assigned only when execution returns. If a caller passes in a table with 12 rows and the query throws, that table still has its 12 rows afterwards, as it does today.

There is one narrow difference in timing. At present dt is assigned before the finally block runs; with RunQuery it is assigned after. If the query succeeded but CloseProcessUI or Close then threw, the caller would today hold the new table as well as the exception, and would now hold the old table and the exception. I accept that, since a caller who gets an exception has little reason to trust the table, and it matches the rule for every other failure.

Everything else on the way to the database keeps its order. The SqlData is still constructed before the try, the UI is still shown before any setup, the connection string is set before the command is created, and the UI closes before the connection. For an exam ID starting 3f2504e0, @TableName still receives the upper-case form starting 3F2504E0, and @State is still sent as SmallInt. The comments about the early ShowProcessUI and the late assignment move to RunQuery, where they now apply, and the opening comment of the file should speak of each call using its own SqlData, not of each method creating one.

The compound search on this class stays out of this. Its error handling is probably something callers depend on in its present form, so whether it should go through the same routine is a separate question that would have to be checked first.

A test should pin down the failure path: call each of the four methods against a connection that cannot be opened or a procedure that does not exist, then assert that the exception type and message are as before, that the stack trace contains a SqlData frame, and that the table passed by ref is the same instance as before. A success case per method, comparing the returned rows, covers the rest. Closing is harder to observe without a substitute for SqlData, but repeated failing calls should not leave a progress UI open.

@@ -1,5 +1,5 @@
 /*
- * Reads exam monitoring data from SQL Server. Each public method creates its own SqlData, gives it
+ * Reads exam monitoring data from SQL Server. Each public method call uses its own SqlData, with
  * the connection string passed to the constructor, and shows a progress UI. It then runs either a
  * stored procedure or a composed SELECT and hands the rows back by assigning the ref DataTable.
  * The exam Guid, upper-cased, is passed as a table name, so each exam's monitor rows sit in a
@@ -51,6 +51,24 @@
         /// <param name="dt">监视的结果</param>
         public void GetMonitorInfo(Guid sID, ref DataTable dt)
         {
+            dt = RunQuery(sDate =>
+            {
+                sDate.CreateCommand("GetMonitorInfo");
+                // Guid.ToString gives 36 hyphenated hex characters; ToUpper makes the table name
+                // match in upper case.
+                sDate.AddParameter("@TableName", SqlDbType.VarChar, ParameterDirection.Input, sID.ToString().ToUpper());
+
+                return sDate.ExecuteCommandDataTable();
+            });
+        }
+        #endregion
+
+        /// <summary>
+        /// 执行一次查询，结束后总是关闭进度界面和连接
+        /// </summary>
+        /// <param name="query">设置命令并返回结果的查询</param>
+        private DataTable RunQuery(Func<SqlData, DataTable> query)
+        {
             SqlData sDate = new SqlData();
 
             try
@@ -59,19 +77,10 @@
                 // close, even if CreateCommand or AddParameter throws.
                 sDate.ShowProcessUI();
                 sDate.CustomConnecionString = m_InfoDatabaseConString;
-                sDate.CreateCommand("GetMonitorInfo");
-                // Guid.ToString gives 36 hyphenated hex characters; ToUpper makes the table name
-                // match in upper case.
-                sDate.AddParameter("@TableName", SqlDbType.VarChar, ParameterDirection.Input, sID.ToString().ToUpper());
-
-                // dt is assigned only when execution returns, so on an exception the caller's
-                // table is left as it was.
-                dt = sDate.ExecuteCommandDataTable();
-            }
-            catch (Exception e)
-            {
-                // Passes the failure to the caller after finally has run.
-                throw e;
+
+                // Callers assign their ref table only when this returns, so on an exception it
+                // is left as it was.
+                return query(sDate);
             }
             finally
             {
@@ -79,7 +88,6 @@
                 sDate.Close();
             }
         }
-        #endregion
 
 
         /// <summary>
@@ -90,28 +98,15 @@
         /// <param name="dt">监视的结果</param>
         public void GetMonitorInfo(Guid sID, Int32 State, ref DataTable dt)
         {
-            SqlData sDate = new SqlData();
-
-            try
-            {
-                sDate.ShowProcessUI();
-                sDate.CustomConnecionString = m_InfoDatabaseConString;
+            dt = RunQuery(sDate =>
+            {
                 sDate.CreateCommand("GetMonitorStateInfo");
                 sDate.AddParameter("@TableName", SqlDbType.VarChar, ParameterDirection.Input, sID.ToString().ToUpper());
                 // Same table name as the first overload, plus the state filter sent as SmallInt.
                 sDate.AddParameter("@State", SqlDbType.SmallInt, ParameterDirection.Input, State);
 
-                dt = sDate.ExecuteCommandDataTable();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                sDate.CloseProcessUI();
-                sDate.Close();
-            }
+                return sDate.ExecuteCommandDataTable();
+            });
         }
 
 
@@ -123,12 +118,8 @@
         /// <param name="dt">监视的结果</param>
         public void GetMonitorInfo(Guid sID, Int32 State, String columnName,String columnValue,String symbol,ref DataTable dt)
         {
-            SqlData sDate = new SqlData();
-
-            try
-            {
-                sDate.ShowProcessUI();
-                sDate.CustomConnecionString = m_InfoDatabaseConString;
+            dt = RunQuery(sDate =>
+            {
                 // The column, value and comparison symbol go to the procedure as plain text; the
                 // procedure decides how they form the condition.
                 sDate.CreateCommand("GetMonitorStateInfoAutoWhere");
@@ -138,17 +129,8 @@
                 sDate.AddParameter("@columnValue", SqlDbType.VarChar, ParameterDirection.Input, columnValue);
                 sDate.AddParameter("@symbol", SqlDbType.VarChar, ParameterDirection.Input, symbol);
 
-                dt = sDate.ExecuteCommandDataTable();
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                sDate.CloseProcessUI();
-                sDate.Close();
-            }
+                return sDate.ExecuteCommandDataTable();
+            });
         }
         /// <summary>
         /// 获取考生相似程序
@@ -160,13 +142,8 @@
         /// <param name="dt"></param>
         public void GetMonitorResult(Guid solutionID, String columnValue,String cuStuNumber,String papernum ,ref DataTable dt)
         {
-            SqlData sDate = new SqlData();
-
-            try
-            {
-                sDate.ShowProcessUI();
-                sDate.CustomConnecionString = m_InfoDatabaseConString;
-
+            dt = RunQuery(sDate =>
+            {
                 decimal scoreValue;
                 // A numeric value is inlined bare, otherwise quoted: "85" gives 85, "1,000" gives
                 // 1000 because NumberStyles.Number allows group separators, "abc" gives 'abc', and
@@ -183,17 +160,8 @@
                 sql = string.Format(sql, solutionID.ToString().ToUpper(), scoreText, EscapeSqlText(cuStuNumber), EscapeSqlText(papernum));
 
                 // Run as a text command, so no CreateCommand or parameters are used here.
-                dt = sDate.ExecuteTSqlDataTable(sql);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                sDate.CloseProcessUI();
-                sDate.Close();
-            }
+                return sDate.ExecuteTSqlDataTable(sql);
+            });
         }
 
         /// <summary>
